When the driver reports a device protocol that DEVICE_INFO does not map, the object silently ends up with Protocol set to Unknown. That looks exactly like a device that really reported Unknown, and the original native value is lost. Keep the native protocol value on the object and emit a warning naming the device and the value, so new driver protocols can be diagnosed.

The DEVICE_INFO constructor turns the native `_KY_DEVICE_PROTOCOL` into the managed `KY_DEVICE_PROTOCOL` through a switch with five cases: CoaXPress, CLHS, GigE, Mixed and Unknown. There is no default branch. Any other native value falls through untouched, and Protocol stays at its zero value, `KY_DEVICE_PROTOCOL_Unknown`. The comment above the switch admits this. The trouble is that afterwards nothing tells "the driver said Unknown" apart from "the driver said something this wrapper doesn't know yet". The nProtocol argument is not stored anywhere, so once the constructor returns the information is gone. A newer driver that adds a protocol would make devices show up as Unknown with no clue why.

I want two things: keep the raw value and report the gap when it happens. Keeping the value means a new public field, `NativeProtocol`, of the native enum type. `CAMERA_INFO` already does the same with `link_speed`, so it fits the file. The field is always assigned, not only in the unmapped case, so a reader can compare both views of any device. Reporting the gap means a `default:` branch that writes a warning through `System.Diagnostics.Trace.TraceWarning`. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where a field deployment would hit this. I write the name fully qualified so the file's usings stay as they are. I considered throwing instead. That would break device enumeration for every caller over something the managed side can survive, and it would change behaviour callers depend on today, so a warning is the right weight.

The warning prints nProtocol both as is and with `ToString("D")`. For an undefined value both give the number, but the "D" form gives the underlying integer whatever the enum's width, and it stays correct if the case list and the native enum drift apart later. The message also includes `DeviceName`, which is already set before the switch, and the managed Protocol it leaves behind. Neither the Protocol assignment nor any existing case changes. Mapped values still give what they give today, so the existing protocol, name, isVirtual and Bus assertions against DEVICE_INFO keep passing.

Take an example. A device built with `_KY_DEVICE_PROTOCOL.KY_DEVICE_PROTOCOL_GigE` today gets Protocol GigE and nothing else. Afterwards it also carries NativeProtocol GigE and produces no trace output. A device whose native protocol is an unlisted value such as 7, named "G0", today comes out as Unknown and nothing more. Afterwards it still has Protocol Unknown, but NativeProtocol holds 7 and a warning reads "DEVICE_INFO: native protocol 7 (value 7) of device 'G0' has no managed mapping; Protocol left as KY_DEVICE_PROTOCOL_Unknown".

A test should pin down three things. First, an out-of-range native value cast into `_KY_DEVICE_PROTOCOL` still gives Protocol Unknown and a NativeProtocol equal to that cast value. Second, mapped values round-trip into NativeProtocol. Third, with a listener attached to Trace, only the unmapped case writes a warning, and a native Unknown stays silent.

@@ -78,6 +78,11 @@
 		public System.ValueType isVirtual;
 		public UInt16 Flags;
 		public KY_DEVICE_PROTOCOL Protocol;
+		/// <summary>
+		/// The protocol exactly as the driver reported it. When Protocol reads Unknown, this tells
+		/// a device that reported Unknown apart from one whose native protocol has no managed case.
+		/// </summary>
+		public _KY_DEVICE_PROTOCOL NativeProtocol;
 		public UInt32 DeviceGeneration;
 
 		public unsafe DEVICE_INFO(UInt32 nVersion, SByte* device_name_native, Int32 nBus, Int32 nSlot, Int32 nFunction, UInt32 nDevicePID, byte nisVirtual, byte nFlags, _KY_DEVICE_PROTOCOL nProtocol, UInt32 DeviceGeneration) {
@@ -113,7 +118,16 @@
 				case _KY_DEVICE_PROTOCOL.KY_DEVICE_PROTOCOL_Unknown:
 					this.Protocol = (KY_DEVICE_PROTOCOL.KY_DEVICE_PROTOCOL_Unknown);
 					break;
+				default:
+					// A native value with no managed counterpart would otherwise be indistinguishable
+					// from a device that reported Unknown; the raw value stays in NativeProtocol and a
+					// trace warning names it together with the device.
+					System.Diagnostics.Trace.TraceWarning(
+						"DEVICE_INFO: native protocol {0} (value {1}) of device '{2}' has no managed mapping; Protocol left as {3}",
+						nProtocol, nProtocol.ToString("D"), this.DeviceName, this.Protocol);
+					break;
 			}
+			this.NativeProtocol = nProtocol;
 		}
 	}
 
